Several callback shapes here come in pairs, where one takes everything the other takes plus one more argument, or the same single argument under a separate type. A page that has the simpler callback cannot pass it where the fuller one is expected and must write a forwarding wrapper by hand, which is tedious for the picture list callbacks. Provide a ready way to use the simpler callback in the fuller place. An unset callback should stay unset, and existing callbacks must keep working unchanged.

Three pairs of delegates here describe nearly the same job. FormatHtml<T> takes a value, and FormatHtmlWithGuid<T> takes a value and an id. MultiImageSetup<T> and MultiImageSetupWithUpload<T> match argument for argument until the final uploadMode. RetrieveMembersOfTemplate2<T> takes an ICollection<T> and returns an IBindableDictionary<Guid, T>, which is exactly what RetrieveMembersOfTemplate<TParent, TChild> becomes when the parent is ICollection<T> and the child is T. To C# these are still unrelated types, so a variable of one cannot be assigned to the other, and whoever holds the simpler one has to wrap it.

Take a FormatHtml<string> that turns "Rex" into "<b>Rex</b>". Today, handing that variable to something that wants FormatHtmlWithGuid<string> does not compile, and the caller has to write a lambda that drops the id. With the new lines, format.WithGuid() gives a FormatHtmlWithGuid<string> that returns "<b>Rex</b>" for "Rex" whatever Guid comes with it. For the picture callbacks the saving is larger, because a lambda with ref parameters must spell out the type of all eight parameters.

I considered merging each pair into its wider delegate. That would break any page that already declares or passes the narrower type, and such pages probably exist since all of these are public. Optional parameters on the wide delegates would not help either, because they only shorten the invocation and do not make a narrower handler fit. Small extension methods in one static class leave every existing signature alone, and a short remark on one delegate of each pair tells a reader where to find the conversion.

Null needs a decision. A formatter that is not set is probably passed as null in places, and a wrapper around null would look set and then fail only when the list is drawn. So each conversion returns null for null, and a check for a missing callback gives the same answer before and after converting. The other point is the ref arguments: a handler may put a new list into imageList or imageSetupList instead of adding to the old one. The wrapper therefore passes both on by ref, so the replacement reaches the caller's own variables.

There are limits to accept. WithUpload drops uploadMode, so a picture handler that must act differently while the site is being generated still has to be written in the wide shape. Each conversion also creates a new delegate, so two conversions of the same handler should not be expected to compare equal; a caller that needs to compare them should keep the converted one. Finally, extension syntax works on a delegate variable, not on a bare method name, which has to be given a delegate type first or passed to the static method with its type argument.

Tests should pin down that WithGuid gives the same text for two different ids, that WithSelection hands the same collection through and returns the very dictionary the handler produced, and that WithUpload forwards all seven shared arguments with uploadMode both true and false. One case should have the handler assign a fresh list to imageSetupList and check that the caller sees it. Each conversion of null should give null.

@@ -9,6 +9,7 @@
 	public delegate string FormatHtml<T>(T value);
 
 	/// <summary>Turns an entry and its id into the text or markup of a page element.</summary>
+	/// <remarks>A FormatHtml that has no use for the id fits here through WithGuid.</remarks>
 	public delegate string FormatHtmlWithGuid<T>(T value, Guid id);
 
 	/// <summary>Markup shown when a list has no entries.</summary>
@@ -39,11 +40,40 @@
 	public delegate IBindableDictionary<Guid, TChild> RetrieveMembersOfTemplate<TParent, TChild>(TParent selection);
 
 	/// <summary>The entries of a store that a list shows.</summary>
+	/// <remarks>Fits a RetrieveMembersOfTemplate whose selection is the whole store through WithSelection.</remarks>
 	public delegate IBindableDictionary<Guid, T> RetrieveMembersOfTemplate2<T>(ICollection<T> all);
 
 	/// <summary>Adds one entry to a picture list; imageSetupList is what the page gets.</summary>
 	public delegate void MultiImageSetup<T>(ref List<string> imageList, ref List<string> imageSetupList, int imageIndex, string formattedImage, bool displayNewItem, IBindableDictionary<Guid, T> list, string linkQuery);
 
 	/// <summary>MultiImageSetup that also knows whether the site is being generated.</summary>
+	/// <remarks>A MultiImageSetup that has no use for the upload mode fits here through WithUpload.</remarks>
 	public delegate void MultiImageSetupWithUpload<T>(ref List<string> imageList, ref List<string> imageSetupList, int imageIndex, string formattedImage, bool displayNewItem, IBindableDictionary<Guid, T> list, string linkQuery, bool uploadMode);
+
+	/// <summary>Lets a simpler delegate stand where the fuller one of its pair is expected.</summary>
+	/// <remarks>A delegate that is not set (null) stays null.</remarks>
+	public static class WebsiteDelegateAdapters
+	{
+		/// <summary>Formats the value alike for every id.</summary>
+		public static FormatHtmlWithGuid<T> WithGuid<T>(this FormatHtml<T> format)
+		{
+			if (format == null) return null;
+			return (value, id) => format(value);
+		}
+
+		/// <summary>Treats the whole store as the selected parent.</summary>
+		public static RetrieveMembersOfTemplate<ICollection<T>, T> WithSelection<T>(this RetrieveMembersOfTemplate2<T> retrieve)
+		{
+			if (retrieve == null) return null;
+			return selection => retrieve(selection);
+		}
+
+		/// <summary>Adds entries alike whether or not the site is being generated.</summary>
+		public static MultiImageSetupWithUpload<T> WithUpload<T>(this MultiImageSetup<T> setup)
+		{
+			if (setup == null) return null;
+			return (ref List<string> imageList, ref List<string> imageSetupList, int imageIndex, string formattedImage, bool displayNewItem, IBindableDictionary<Guid, T> list, string linkQuery, bool uploadMode) =>
+				setup(ref imageList, ref imageSetupList, imageIndex, formattedImage, displayNewItem, list, linkQuery);
+		}
+	}
 }
